Callers can only get one contract out of a lookup. When they search by base symbol, the hub asks the server for a single result, so a screen cannot offer the user a choice between contracts that share a base symbol.

Let callers ask for several matches, up to a count they choose, and receive them together in one callback, with an empty list when nothing matches. If there is no connection, no usable base symbol or a count below one, nothing should be sent. Such a search must be stoppable like any other lookup and dropped on disconnect. Existing lookups keep their behaviour.

The class is built around one answer per request. Its header comment says that it calls back with the first match or null, and the base symbol search follows that rule by building its criteria with WithResultCount(1). That suits a caller that wants a contract to trade immediately, but it gives nothing to a caller that wants to show a list and let the user pick.

The limit sits in the request itself, not only in the callback. Because the criteria ask for one result, the server has no reason to send more, so changing only what the handler receives would achieve nothing. The count has to come from the caller and reach the request builder, and the response then has to be delivered whole instead of being reduced to one contract.

Take the base symbol "ES" as an example. Today the search goes out with TextSearchMode.StartsWith and a result count of 1, so even if five contracts match, at most one is requested. With the new method, a call with "ES" and a maximum of 5 sends the same kind of criteria with a count of 5. If the server answers with three contracts, the handler receives a list of three; if it answers with none, the handler receives an empty list.

I considered adding a count parameter to ResolveContract, but its handler takes a single IContract, and its contract is one match or null. Existing callers depend on that shape, so a count there would be either useless or a breaking change. A separate public method, FindContracts, keeps the two promises apart: one resolves a contract, the other returns candidates.

I also considered carrying the list handler inside ResolveContractTask. That type is designed for one contract per answer, and it also carries the state for the fallback from an exact lookup to a base symbol search. A multi-result search has no exact stage and therefore no fallback, so most of that state would mean nothing. A second dictionary, _findContracts, which maps a SymbolLookupRequestID straight to its handler, is smaller and leaves the task type alone.

The search criteria should not exist twice, though. I move the builder chain into a private method, RequestByBaseSymbol, which takes the base symbol and the result count. InitiateBaseSymbolLookup calls it with task.BaseSymbol and 1, so the single-contract search sends exactly the criteria it sends now. FindContracts calls it with the caller's count, and both searches keep the same StartsWith matching. I pass the count as an int, which is probably the builder's own parameter type, since the present call hands it a plain literal.

FindContracts takes both a symbol and a base symbol, like ResolveContract, because a caller may only know the contract currently on screen. When the base symbol is empty and the symbol is not, the base symbol is derived through GetBaseNameFromSymbol.Get. If the result is still empty, the method returns None and sends nothing. An empty prefix would probably match far more than anyone wants, so refusing it is the sensible outcome.

The other refusals follow the same pattern. A maxCount below 1 cannot produce a useful answer, and without a connection the request cannot be served, so both return None. In these cases the handler is never called, and the caller learns from the return value that no response will come. On success the method returns the request ID, which is exactly what a caller needs to abandon the search later.

StopResolveContract already accepts a SymbolLookupRequestID, so it is the natural way to cancel. It currently removes the ID only from _resolveContracts, which would leave a multi-result search alive. I make it remove the ID from both dictionaries. Dictionary.Remove returns false for a key that is absent, so the extra call is harmless for an ordinary lookup, and callers do not need to know which collection holds their request.

A disconnect needs the same care. The handler for it clears _resolveContracts, and I clear _findContracts beside it. Otherwise a handler, and whatever screen it captures, would stay referenced for a response that will probably never arrive. Clearing does not call the handlers, which matches what happens to waiting tasks there, and I state it in the documentation of FindContracts so that callers do not wait for an empty list after losing the connection.

In the response handler, the new dictionary is checked before the existing task lookup. If the request ID belongs to a multi-result search, the entry is removed, the handler is called with a copy of e.Contracts, and the method returns. If it does not, execution falls through to the existing code untouched. Removing the entry before calling the handler matters because that handler may start another search, and each request ID should be answered only once.

Copying the contracts into a new List<IContract> gives the caller a stable collection that does not depend on the lifetime of the event arguments. An empty response needs no special branch, because copying an empty sequence gives an empty list. I prefer that to null, since a caller filling a list box can then treat zero and several matches alike. The callback runs wherever SymbolLookupReceived is raised, because the new branch does no marshalling, so a caller that touches controls still has to check which thread it is on.

The comments need to follow the behaviour. The header describes only single results and _resolveContracts, so it gains a sentence on the multi-result search and where it waits. The remark in Initialize speaks of pending tasks, and it should cover searches too, since both depend on the same subscription. The summary of StopResolveContract likewise has to say that it stops either kind of request.

Tests should use a fake client that records the criteria and raises SymbolLookupReceived on demand. They should pin down that "ES" with a maximum of 5 requests five results and delivers three returned contracts in order through a single call, and that an empty response gives an empty list. They should also check that a stopped or disconnected search never calls its handler, and that a maxCount of 0 returns None without a request. One more case should confirm that the single-contract base search still asks for exactly one result.

@@ -3,7 +3,9 @@
  * first match or null. Tasks wait in _resolveContracts, keyed by request ID, until the
  * SymbolLookupReceived handler takes them out. Initialize must run first so that those responses,
  * and disconnects, are handled. When an exact symbol lookup returns nothing, one follow-up search
- * by base symbol runs before the handler gets null.
+ * by base symbol runs before the handler gets null. FindContracts is the exception to the single
+ * result: it calls back once with all contracts that a base symbol search returns, and its handlers
+ * wait in _findContracts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
 
         public void Initialize()
         {
-            // Without this subscription, pending tasks are never answered.
+            // Without this subscription, pending tasks and searches are never answered.
             _client.Contracts.Lookup.SymbolLookupReceived += TalriTia_OnSymbolLookupReceived;
             _client.Connection.Aggregate.Disconnected += TalriTia_OnDisconnected;
         }
@@ -47,11 +49,41 @@
         }
 
         /// <summary>
-        /// Once the ID is removed, a later response finds no task and is ignored.
+        /// Searches for contracts whose base symbol starts with the given one and calls back once with
+        /// everything the response holds. The list is empty when nothing matches. The handler is not
+        /// called when the search is stopped or the connection is lost.
+        /// </summary>
+        /// <param name="symbol">Gives the base symbol when <paramref name="baseSymbol"/> is empty.</param>
+        /// <param name="baseSymbol">The base symbol to search for.</param>
+        /// <param name="maxCount">The number of results to ask for, at least 1.</param>
+        /// <param name="handler">Receives the contracts that were found.</param>
+        /// <returns>
+        /// The request ID, which StopResolveContract accepts, or None when no request is sent.
+        /// </returns>
+        public Option<SymbolLookupRequestID> FindContracts(string symbol, string baseSymbol, int maxCount, System.Action<IReadOnlyList<IContract>> handler)
+        {
+            if (maxCount < 1 || !_client.Connection.Aggregate.IsConnected) return None;
+
+            if (string.IsNullOrEmpty(baseSymbol) && !string.IsNullOrEmpty(symbol))
+                baseSymbol = GetBaseNameFromSymbol.Get(symbol);
+
+            // An empty base symbol gives the search nothing to match on.
+            if (string.IsNullOrEmpty(baseSymbol)) return None;
+
+            SymbolLookupRequestID requestId = RequestByBaseSymbol(baseSymbol, maxCount);
+            _findContracts[requestId] = handler;
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Stops a pending task or a FindContracts search. Once the ID is removed, a later response
+        /// finds nothing waiting for it and is ignored.
         /// </summary>
         public void StopResolveContract(SymbolLookupRequestID criteriaId)
         {
             _resolveContracts.Remove(criteriaId);
+            _findContracts.Remove(criteriaId);
         }
 
         internal void ResolveExactContract(string symbol, System.Action<IContract, ResolveContractTask> handler)
@@ -89,6 +121,7 @@
         {
             //лучше IDEасом почистить все после дисконнекта
             _resolveContracts.Clear();
+            _findContracts.Clear();
         }
 
         private Option<SymbolLookupRequestID> InitiateSymbolLookup(ResolveContractTask task)
@@ -101,6 +134,16 @@
 
         private void TalriTia_OnSymbolLookupReceived(ITalriTia a, SymbolLookupEventArgs e)
         {
+            // A FindContracts search takes the whole result and has no fallback search.
+            System.Action<IReadOnlyList<IContract>> findHandler;
+            if (_findContracts.TryGetValue(e.RequestID, out findHandler))
+            {
+                // Removed first, because the handler may start another search.
+                _findContracts.Remove(e.RequestID);
+                findHandler(new List<IContract>(e.Contracts));
+                return;
+            }
+
             // The task is removed before its handler runs, so each request ID is answered once.
             _resolveContracts.Lookup(e.RequestID).IfSome(
                 task =>
@@ -115,6 +158,19 @@
                 });
         }
 
+        /// <summary>
+        /// Sends a search for contracts whose base symbol starts with the given text. The caller keeps
+        /// the returned ID together with whatever handles the response.
+        /// </summary>
+        private SymbolLookupRequestID RequestByBaseSymbol(string baseSymbol, int resultCount)
+        {
+            return _client.Contracts.Lookup.ByCriteria(
+                new SymbolLookupRequestBuilder()
+                    .WithResultCount(resultCount)
+                    .WithBaseSymbol(baseSymbol, TextSearchMode.StartsWith)
+                    .Build());
+        }
+
         private Option<SymbolLookupRequestID> InitiateBaseSymbolLookup(ResolveContractTask task)
         {
             // With no base symbol, the handler is passed to BeginInvoke on the InvokeControl
@@ -128,11 +184,7 @@
             // Set before the request goes out, so an empty base result gives null instead of
             // another search.
             task.OrNearest = true;
-            SymbolLookupRequestID requestId = _client.Contracts.Lookup.ByCriteria(
-                new SymbolLookupRequestBuilder()
-                    .WithResultCount(1)
-                    .WithBaseSymbol(task.BaseSymbol, TextSearchMode.StartsWith)
-                    .Build());
+            SymbolLookupRequestID requestId = RequestByBaseSymbol(task.BaseSymbol, 1);
             _resolveContracts[requestId] = task;
             return requestId;
         }
@@ -141,5 +193,10 @@
         /// Pending tasks by request ID; the disconnect handler clears it.
         /// </summary>
         private readonly Dictionary<SymbolLookupRequestID, ResolveContractTask> _resolveContracts = new Dictionary<SymbolLookupRequestID, ResolveContractTask>();
+
+        /// <summary>
+        /// Handlers of pending FindContracts searches by request ID; the disconnect handler clears it.
+        /// </summary>
+        private readonly Dictionary<SymbolLookupRequestID, System.Action<IReadOnlyList<IContract>>> _findContracts = new Dictionary<SymbolLookupRequestID, System.Action<IReadOnlyList<IContract>>>();
     }
 }
